The simulator camera advertises a 30 fps camera mode to the driver, but it actually posts a frame and pose before every engine state update. The real rate therefore follows the application's frame rate: 60, 120 or uncapped. That makes the simulator unlike the external camera it stands in for, and it floods the driver with frames it was told would not arrive. Posting should honour the advertised rate, measured in unscaled time, and start fresh after the engine restarts. Callers who rely on today's per-update posting should be able to keep it.

Today the class subscribes `Update` to `OnBeforeStateUpdated`. Every time that event fires, `Update` allocates a `DevicePose` and a copy of `mCameraImage` in unmanaged memory and hands both to `UnityDriver.Instance.PostCameraFrameAndPose`. Nothing in that path checks how much time has passed. The only place the rate appears is `FPS = 30`, which goes into `mDriverConfig.cameraMode` and so is only a promise to the driver. The header comment even says the frame is fed "at 30 frames per second", but the code does not behave that way. An application running at 100 Hz posts 100 frames a second to a driver that was configured for 30.

The fix belongs in this class because this class owns the promise. The driver config and the posting both live here, so the gate that makes them agree should live here too. I want the gate to be on by default, since honouring the advertised mode is the point of the task. I also want it to be optional, because someone may depend on one frame per state update, for example to get a pose refresh on every update. A constructor parameter with a default value of true does both. The existing construction site, `new SimulatorCamera(engine)`, still compiles and now gets the throttled behaviour. Anyone who wants the old behaviour passes false. I keep the value in a readonly field, because changing the rate while the camera is running is not something I need.

Time has to come from the same clock the timestamps already use. `Update` currently reads `Time.unscaledTime * 1e9` twice, once for the pose and once for `mCameraImage.Timestamp`. Unscaled time is the right choice, because the simulated camera should not slow down when the game is paused or sped up. I will read it once into a `long` at the top of `Update`, use that value for the throttling decision, and pass the same value to both structures. The pose now receives `(ulong)timestamp` instead of `(ulong)(Time.unscaledTime * 1e9)`. For the non-negative values involved, truncating to long and then converting to ulong gives the same number as converting the double directly. The existing comment says "The pose timestamp is computed the same way". That is no longer literally how it works, so I will reword it to say the pose carries the same value.

The interval is expressed in the unit of those timestamps: `FRAME_INTERVAL_NS = 1000000000L / FPS`. With integer division this is 33,333,333 ns, a third of a nanosecond short of the exact value. Deriving it from `FPS` keeps the gate and the advertised camera mode tied to one constant.

The obvious way to throttle is to compare against the time of the last posted frame and post once the difference reaches an interval. I reject that here. Update times are discrete, so each post lands a little after the interval has elapsed, and the next interval is measured from that late point. The error never gets paid back. At 100 Hz, posting only once 33.3 ms have passed since the last post means posting every fourth update, which is 25 fps, not 30. I will keep a due time instead, `mNextFrameTimestamp`. When a frame is posted, the due time advances by exactly one interval from where it was, not from the current time. A late post is then followed by a relatively early one, and the average settles at the advertised rate.

Here is that schedule with updates every 10 ms starting at 2.5 s. The update at 2,500,000,000 posts and sets the due time to 2,533,333,333. The updates at 2.51, 2.52 and 2.53 s are all below that and skip. The update at 2.54 s posts and moves the due time to 2,566,666,666. Then 2.55 and 2.56 skip, 2.57 posts, and the due time becomes 2,599,999,999. After that, 2.58 and 2.59 skip and 2.60 posts. That gives four posts at 2.50, 2.54, 2.57 and 2.60, which is three intervals in 0.1 s, or 30 per second. The present code posts all eleven of those updates.

Advancing from the previous due time has one trap. After a long stall, such as a hitch, a breakpoint or the app in the background while unscaled time keeps running, the due time can fall far behind the clock. Every following update would then look due until it caught up, and the driver would get one frame per update for a while. So after advancing, if the new due time is still at or before the current timestamp, I move it forward to the current timestamp plus one interval. Continuing the example, suppose the next update after the 2.60 s post arrives at 3.0 s. The due time of 2,633,333,332 has passed, so the frame posts. Advancing once gives 2,666,666,665, which is still behind, so the due time resets to 3,033,333,333. There is no burst.

The first frame needs its own rule. Before anything has been posted there is no due time. I would rather not use a sentinel like `long.MinValue` and risk overflow when adding an interval to it, so I track a separate `mFrameScheduled` flag. When it is false, the current update always posts and the schedule starts from its timestamp. A first state update at time 0 therefore posts a frame stamped 0, exactly as it does today.

Restart is the other case. `OnVuforiaStarted` already rebuilds `mCameraImage` every time the engine starts. If the engine is stopped and started again, a schedule left over from the previous run could hold back the first frame of the new run by up to an interval. Clearing `mFrameScheduled` at the end of `OnVuforiaStarted` makes the first update after each start post immediately. It costs nothing when the engine is started only once.

I put the decision in a small private method next to the other helpers, `ShouldPostFrame(long timestamp)`. It returns true right away when limiting is off. Otherwise it applies the due-time logic, and it only changes the schedule when it says yes. `Update` calls it before any allocation and returns early on a skip. Skipped updates therefore allocate nothing and post nothing, which is the point of the change. The `try`/`finally` that frees `pPose` and `pCameraImage` still covers every allocation, because the early return happens before either pointer is assigned.

Some things stay as they are. `mDriverConfig` is unchanged, so the driver still sees the same 320×240 NV21 mode at 30 fps, and the gate now makes that claim true. The pixel buffer, its fill from a temporary texture, and `Dispose` are also untouched. `Dispose` does not need to know about the schedule. Once it unsubscribes `Update`, no further decisions are made.

The header comment describes the behaviour I am changing. It says `Update` posts "before each state update", which becomes true only when limiting is off. I will reword it to say a frame is posted once one is due, at most thirty times per second of unscaled time by default, and that passing false for the new parameter restores posting on every update. I will also document the parameter on the constructor and the new fields, in the file's existing summary style.

A test should drive `Update` through the engine's `OnBeforeStateUpdated` with a controllable clock and count calls to the driver. Updates at 100 Hz over one second should give about thirty posts, never two within 33,333,333 ns of the first scheduled point. The same run with the parameter set to false should give one post per update. A gap of a second between updates should produce exactly one post, followed by normal spacing, not a run of consecutive posts. Raising `OnVuforiaStarted` between two closely spaced updates should let the second one post. The posted pose and image in any single call should carry identical timestamps.

Float precision in `Time.unscaledTime` means a due time can be missed by a fraction of a microsecond and slip to the next update. The carried-forward schedule absorbs that, so I see no need for an explicit tolerance.

@@ -3,7 +3,9 @@
  * frames per second, together with the VuforiaBehaviour's pose. The constructor fills an unmanaged
  * pixel buffer once and subscribes to engine events. OnVuforiaStarted describes that buffer in a
  * CameraImage, and before each state update Update posts the image and a device pose to the
- * driver. Dispose frees the buffer and unsubscribes, and the finalizer calls it as a fallback.
+ * driver once a frame is due. By default frames are due at most 30 times per second of unscaled
+ * time; passing false for limitToCameraFps posts on every state update instead. Dispose frees the
+ * buffer and unsubscribes, and the finalizer calls it as a fallback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
         // mocking an external camera
         const int FPS = 30;
 
+        // Length of one camera frame in nanoseconds, the unit of the posted timestamps.
+        const long FRAME_INTERVAL_NS = 1000000000L / FPS;
+
         const DriverPixelFormat DRIVER_PIXEL_FORMAT = DriverPixelFormat.NV21;
 
         private readonly Core.IEngine mEngine;
@@ -46,10 +51,28 @@
 
         private bool mDisposed;
 
-
-        public SimulatorCamera(Core.IEngine engine)
+        /// <summary>
+        /// When true, Update posts a frame only once per FRAME_INTERVAL_NS of unscaled time, so
+        /// frames reach the driver at the FPS advertised in mDriverConfig.
+        /// </summary>
+        private readonly bool mLimitToCameraFps;
+
+        /// <summary>
+        /// Timestamp in nanoseconds at or after which the next frame is due. Only meaningful
+        /// while mFrameScheduled is true.
+        /// </summary>
+        private long mNextFrameTimestamp;
+        private bool mFrameScheduled;
+
+
+        /// <param name="engine">Engine whose start and state update events drive the camera.</param>
+        /// <param name="limitToCameraFps">When true (the default), frames are posted at most FPS
+        /// times per second of unscaled time. When false, a frame is posted before every state
+        /// update.</param>
+        public SimulatorCamera(Core.IEngine engine, bool limitToCameraFps = true)
         {
             mEngine = engine;
+            mLimitToCameraFps = limitToCameraFps;
             mEngine.OnVuforiaStarted += OnVuforiaStarted;
             mEngine.OnBeforeStateUpdated += Update;
             // The buffer must exist before OnVuforiaStarted stores its pointer in mCameraImage.
@@ -96,10 +119,21 @@
             // The size is width times height times the bytes per pixel of the converted format,
             // which matches the allocation in FillPixelBuffer.
             mCameraImage.BufferSize = mCameraImage.Width * mCameraImage.Height * DRIVER_PIXEL_FORMAT.ToVuImagePixelFormat().GetBytesPerPixel();
+            // A restarted engine gets its first frame on the next update instead of waiting for a
+            // schedule left over from the previous run.
+            mFrameScheduled = false;
         }
 
         void Update()
         {
+            // The frame and the pose share one reading of the clock, which also decides whether
+            // a frame is due.
+            var timestamp = (long)(Time.unscaledTime * 1e9);
+            if (!ShouldPostFrame(timestamp))
+            {
+                return;
+            }
+
             var pPose = IntPtr.Zero;
             var pCameraImage = IntPtr.Zero;
             try
@@ -108,11 +142,11 @@
                 // StructureToPtr is told there is no old content to release.
                 pPose = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DevicePose)));
                 Marshal.StructureToPtr(
-                    new DevicePose(VuforiaBehaviour.Instance.transform, (ulong)(Time.unscaledTime * 1e9), Matrix4x4.identity), pPose,
+                    new DevicePose(VuforiaBehaviour.Instance.transform, (ulong)timestamp, Matrix4x4.identity), pPose,
                     false);
                 // Time.unscaledTime in seconds is turned into nanoseconds, so 2.5 s gives
-                // 2,500,000,000. The pose timestamp is computed the same way.
-                mCameraImage.Timestamp = (long)(Time.unscaledTime * 1e9);
+                // 2,500,000,000. The pose carries the same value.
+                mCameraImage.Timestamp = timestamp;
                 pCameraImage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CameraImage)));
                 Marshal.StructureToPtr(mCameraImage, pCameraImage, false);
                 UnityDriver.Instance.PostCameraFrameAndPose(pCameraImage, pPose);
@@ -124,6 +158,36 @@
                 Marshal.FreeHGlobal(pPose);
                 Marshal.FreeHGlobal(pCameraImage);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a frame is due at the given timestamp and, if so, schedules the next
+        /// one. The schedule advances by whole frame intervals, so an update rate that does not
+        /// divide evenly into FPS still averages FPS frames per second; after a stall longer than
+        /// one interval it restarts from the current time instead of posting on every update
+        /// until it catches up.
+        /// </summary>
+        bool ShouldPostFrame(long timestamp)
+        {
+            if (!mLimitToCameraFps)
+            {
+                return true;
+            }
+
+            if (mFrameScheduled && timestamp < mNextFrameTimestamp)
+            {
+                return false;
+            }
+
+            mNextFrameTimestamp = mFrameScheduled
+                ? mNextFrameTimestamp + FRAME_INTERVAL_NS
+                : timestamp + FRAME_INTERVAL_NS;
+            if (mNextFrameTimestamp <= timestamp)
+            {
+                mNextFrameTimestamp = timestamp + FRAME_INTERVAL_NS;
+            }
+            mFrameScheduled = true;
+            return true;
         }
 
         void FillPixelBuffer()
